The movement tutorial can only be laid out for right-handed players. Its layout step always anchors the hints to the right edge and always plays the right-hand animations, and other code has no way to ask for anything else. That step also replaces the animator's controller without putting back the hints for actions still being held, so they would disappear. Let game code choose either hand at any time while the tutorial is showing, with the left-hand layout mirroring the right-hand one and held hints staying visible. Scenes that never choose a hand must look and behave as today.

The layout method has a name that promises both hands, SetupLefOrtRightHand, but its body knows only one. It writes the anchor (1, 0.5) to both anchorMin and anchorMax, then assigns controllerRight. There is a serialized controllerLeft right beside controllerRight, so somebody can fill in left-hand animations in the inspector, yet this method has no branch that would play them.

The method is also private and takes no argument, so another class cannot ask for a side. TutorialTrigger calls Hide, the Player methods and CompletedMove, and none of those carries a hand. I therefore need a public entry point, and a bool parameter is enough because there are exactly two controllers. I call it SetHand(bool leftHanded). As the old method is private, renaming it breaks no ordinary C# caller; whether anything reaches it by string, through an Invoke or an animation event, still has to be checked, though I doubt it.

Opening it up is not sufficient, because the method loses state. Assigning runtimeAnimatorController makes Unity rebind the animator and return its parameters to the new controller's defaults, and switching the GameObject off and on normally resets them too. The press counters live in the component and survive. After a swap the counters and the animator therefore disagree, and nothing in the method reconciles them.

A concrete case shows it. Say forwardCounter is 1 because of the press Start counts, and the layout step runs. Under the present lines the counter is still 1, but MoveForward is back at its default, presumably false, so the forward hint is gone. When the release arrives the counter goes to 0 and the bool is set to false, which changes nothing on screen. The hint only comes back on a later press. With the new lines the counter is still 1 after the swap, the bool is set from forwardCounter > 0, and the hint carries on until the release takes it to 0.

The counters are already the authoritative record of what is held, so the remedy is to write all five bools from them once the new controller is active. I put that in ApplyHints. The alternative is to read the five bools off the animator before the swap and write them back after it, but that duplicates knowledge the component already holds and would trust the animator over the counters. The call has to come after SetActive(true), since an inactive animator does not accept parameter values reliably.

Hide fits the same method. It zeroes the five counters and then writes false five times. With the counters at zero, ApplyHints writes false to the same five bools in the same order, so Hide's effect is unchanged, and the list of hints to write in bulk exists once instead of twice. If someone adds a sixth action later, the swap and Hide cannot drift apart.

The five Player methods each carry their own copy of the counting rule: add one on a press, take one away on a release unless the count is already zero, then set the bool to whether the count is above zero. Now that the counters also decide what survives a change of hand, I want that rule stated once, so a wrong copy cannot restore a stale hint. CountPress takes the counter by ref along with the hash and the state, and each public method becomes one call with its signature intact.

Inside CountPress the count becomes Mathf.Max(counter + (state ? 1 : -1), 0). Two forward presses and one release give 1, 2, 1, so MoveForward stays true, exactly as before. A stray release at zero computes Max(-1, 0), which is 0, matching the old guard that skipped the decrement. Since the counters start at zero and never drop below it, no reachable value makes the two forms differ.

I considered having CountPress call ApplyHints, which would leave a single place turning counts into bools. That would write all five parameters on every press, and it could bring back hints that some other code had reset on the animator. It is a small behaviour change nobody needs, so each press still touches only its own bool.

The layout itself needs more than a different anchor. When anchors are set from a script, anchoredPosition and pivot keep their values, so an element placed inward from the right edge would hang off the left edge if only the anchor moved. Take a pivot of (1, 0.5) and an anchored position of (-120, 30), an inset of 120 units. At the left anchor those same values put the whole element outside its parent. A true mirror is a pivot of (0, 0.5) and a position of (120, 30), so SetHand flips both horizontally and leaves the vertical values alone.

That flip must happen only when the side really changes, otherwise asking for the left hand twice would push the element back off screen. I keep a private onLeftSide flag, false to begin with because the existing layout is for the right, and mirror only when the requested side differs from it. Going left and then right negates twice and returns to the authored placement. Anchors are still written on every call, so a first request for the right hand does what the old method did to them, and the position and pivot stay as the scene set them. This assumes the scene's offset is authored relative to a right-side anchor, which the present code suggests but which should be checked in the prefab.

Some limits are worth accepting. The swap restarts the animation, and a CompletedMove trigger still waiting at that moment is lost, because a trigger is a one-off event with no counter behind it; replaying it could play a completion twice. SetHand also ends by activating the animator's object, as the old method does, so it belongs in code that runs while the tutorial is on screen. The left controller must be assigned in the inspector and has to use the same parameter names, which I state in a comment above the two fields. I add no guard for an empty slot, since that is a setup mistake in the scene.

Nothing here picks a hand automatically. A default applied at start-up would touch anchors and controllers in scenes that are fine today, and it could override a choice made earlier by a settings screen. Until something calls SetHand, the tutorial keeps its authored position and controller, and the existing calls from TutorialTrigger compile and act as they do now.

A play mode test should hold forward and right, call SetHand(true), and check that both bools are true while the other three are false, then release each and see it clear. It should also check that the left anchor is (0, 0.5), that repeating the call leaves position and pivot alone, and that SetHand(false) restores them. For the counting, two presses and one release must leave the hint on, an extra release at zero must not swallow the next press, and Hide followed by SetHand must bring nothing back.

@@ -2,7 +2,8 @@
  * Drives a tutorial hint animator from player input. Each Player* method keeps a press counter for
  * one action and sets the matching animator bool while that counter is above zero. CompletedMove
  * fires a trigger, and Hide clears every counter and bool. Start counts one forward press so the
- * forward hint shows as soon as the tutorial appears.
+ * forward hint shows as soon as the tutorial appears. SetHand moves the tutorial to the left or
+ * right side, swaps in that hand's controller and keeps the hints of held actions showing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,7 @@
 
     [SerializeField] private GameObject artObject;
 
+    // One controller per hand. Both need the same parameters, since SetHand swaps them mid-hint.
     [SerializeField] private RuntimeAnimatorController controllerRight;
     [SerializeField] private RuntimeAnimatorController controllerLeft;
 
@@ -30,6 +32,9 @@
     private int leftCounter;
     private int shootCounter;
 
+    // The scene places this element for the right hand, so it starts out unmirrored.
+    private bool onLeftSide;
+
     // Use this for initialization
     void Start()
     {
@@ -37,21 +42,45 @@
     }
 
     /// <summary>
-    /// Anchors this element to the right-middle and swaps in controllerRight, toggling the
-    /// animator's GameObject off and on around the swap.
+    /// Anchors this element to the middle of the chosen hand's side and swaps in that hand's
+    /// controller, toggling the animator's GameObject off and on around the swap. The swap resets
+    /// the animator's bools, so the hints of held actions are applied again afterwards.
     /// </summary>
-    void SetupLefOrtRightHand()
+    public void SetHand(bool leftHanded)
     {
         RectTransform rectTransform = GetComponent<RectTransform>();
 
-        rectTransform.anchorMin = new Vector2(1, 0.5f);
-        rectTransform.anchorMax = new Vector2(1, 0.5f);        
+        Vector2 sideAnchor = new Vector2(leftHanded ? 0 : 1, 0.5f);
+        rectTransform.anchorMin = sideAnchor;
+        rectTransform.anchorMax = sideAnchor;
+
+        // Mirror the placement only when the side changes, so repeated calls do not flip it back.
+        if (leftHanded != onLeftSide)
+        {
+            Vector2 pivot = rectTransform.pivot;
+            Vector2 position = rectTransform.anchoredPosition;
+
+            rectTransform.pivot = new Vector2(1 - pivot.x, pivot.y);
+            rectTransform.anchoredPosition = new Vector2(-position.x, position.y);
+            onLeftSide = leftHanded;
+        }
 
         tutorialAnimator.gameObject.SetActive(false);
 
-        tutorialAnimator.runtimeAnimatorController = controllerRight;
+        tutorialAnimator.runtimeAnimatorController = leftHanded ? controllerLeft : controllerRight;
 
         tutorialAnimator.gameObject.SetActive(true);
+
+        ApplyHints();
+    }
+
+    /// <summary>
+    /// Counts one press or release of an action and shows its hint while any press is held.
+    /// </summary>
+    private void CountPress(ref int counter, int hintHash, bool state)
+    {
+        counter = Mathf.Max(counter + (state ? 1 : -1), 0);
+        tutorialAnimator.SetBool(hintHash, (counter > 0));
     }
 
     /// <summary>
@@ -61,72 +90,27 @@
     /// </summary>
     public void PlayerMoveForward(bool state)
     {
-        if (state)
-        {
-            forwardCounter++;
-        }
-        else if (forwardCounter > 0)
-        {
-            forwardCounter--;
-        }
-
-        tutorialAnimator.SetBool(moveForwardHash, (forwardCounter > 0));
+        CountPress(ref forwardCounter, moveForwardHash, state);
     }
 
     public void PlayerMoveBack(bool state)
     {
-        if (state)
-        {
-            backCounter++;
-        }
-        else if (backCounter > 0)
-        {
-            backCounter--;
-        }
-
-        tutorialAnimator.SetBool(moveBackHash, (backCounter > 0));
+        CountPress(ref backCounter, moveBackHash, state);
     }
 
     public void PlayerMoveRight(bool state)
     {
-        if (state)
-        {
-            rightCounter++;
-        }
-        else if (rightCounter > 0)
-        {
-            rightCounter--;
-        }
-
-        tutorialAnimator.SetBool(moveRightHash, (rightCounter > 0));
+        CountPress(ref rightCounter, moveRightHash, state);
     }
 
     public void PlayerMoveLeft(bool state)
     {
-        if (state)
-        {
-            leftCounter++;
-        }
-        else if (leftCounter > 0)
-        {
-            leftCounter--;
-        }
-
-        tutorialAnimator.SetBool(moveLeftHash, (leftCounter > 0));
+        CountPress(ref leftCounter, moveLeftHash, state);
     }
 
     public void PlayerShoot(bool state)
     {
-        if (state)
-        {
-            shootCounter++;
-        }
-        else if (shootCounter > 0)
-        {
-            shootCounter--;
-        }
-
-        tutorialAnimator.SetBool(shootHash, (shootCounter > 0));
+        CountPress(ref shootCounter, shootHash, state);
     }
 
     public void CompletedMove()
@@ -145,10 +129,18 @@
         leftCounter = 0;
         rightCounter = 0;
 
-        tutorialAnimator.SetBool(moveForwardHash, false);
-        tutorialAnimator.SetBool(moveBackHash, false);
-        tutorialAnimator.SetBool(moveRightHash, false);
-        tutorialAnimator.SetBool(moveLeftHash, false);
-        tutorialAnimator.SetBool(shootHash, false);
+        ApplyHints();
+    }
+
+    /// <summary>
+    /// Sets every hint bool from its counter.
+    /// </summary>
+    private void ApplyHints()
+    {
+        tutorialAnimator.SetBool(moveForwardHash, (forwardCounter > 0));
+        tutorialAnimator.SetBool(moveBackHash, (backCounter > 0));
+        tutorialAnimator.SetBool(moveRightHash, (rightCounter > 0));
+        tutorialAnimator.SetBool(moveLeftHash, (leftCounter > 0));
+        tutorialAnimator.SetBool(shootHash, (shootCounter > 0));
     }
 }
